The light controller class accepts brightness values up to 1024, even though its own range warning says the valid range is 0~255 and it defines a 255 maximum that nothing uses. A value such as 300 is written to the controller and stored as the channel's last brightness instead of being rejected.

Brightness should be limited to 0~255 on every entry point. When a list of values holds an entry that cannot be accepted, whether the value is out of range or there is no such channel, no channel should be changed. Today the entries before it are still written.

Every brightness write ends up in SetLightBrightness. That includes the single-channel SetLightValueInternal overload, which only delegates, and the list overload, which calls it once per entry. SetLightBrightness checks the port, then ChannelValidCheck, then ValueValidCheck. It builds a frame with the value left-padded to four digits, writes it, and stores the value in LightValue only if the write succeeds. The range check itself is one comparison in ValueValidCheck: `iValue <= BYTE_MAX && iValue >= 0`, where BYTE_MAX is a private readonly field set to 1024.

The defect is that this bound disagrees with everything else the class says about brightness. When the check fails, the warning it logs reads "LightValue Range Error. Range : 0~255, Input : ...". The class declares `private const int LIGHT_MAX_VALUE = 255;` and never reads it. The comment on LightValueString gives "255 becomes 0255" as its example of a full value. The only thing pointing at 1024 is BYTE_MAX. Its name says "byte", and 1024 is not even the largest byte value. So the check uses the wrong field. Values from 256 to 1024 pass, are sent, and are reported back through LightValue as if the controller had accepted them.

Take value 300 on channel 1. Today ValueValidCheck passes because 300 is not greater than 1024. LightValueString returns "0300", the frame STX "1w0300" ETX is written, LightValue[1] becomes 300, and the call returns SUCCESS. After the fix the comparison is against LIGHT_MAX_VALUE. The warning logs "Range : 0~255, Input : 300", SetLightBrightness returns -12000 as it already does for any invalid value, nothing is written, and LightValue[1] keeps its previous value. Value 1024 today produces the frame STX "1w1024" ETX; after the fix it is rejected the same way.

I considered keeping 1024 and changing the message instead. I rejected that because it would mean the stated range, the declared maximum and the documented example are all wrong, and only the oddly named field is right. Three independent statements in the class agree on 255. I also considered clamping out-of-range values to 255 instead of rejecting them. That would silently send a different brightness than the caller asked for. The class already answers invalid input with -12000 and a warning, so rejection is the existing convention, and I keep it.

Once the comparison uses LIGHT_MAX_VALUE, BYTE_MAX is read nowhere. It is private, so nothing outside the class can depend on it. Its doc comment, "Upper bound that ValueValidCheck accepts for a brightness value", would become false. I remove the field and move that comment onto LIGHT_MAX_VALUE, which is now the bound it describes. I also build the warning text from the constant. It still reads exactly "0~255", so anyone matching on the log sees no difference, and the message can no longer drift from the check.

The list overload needs more than the new bound. Today it walks the list and calls SetLightBrightness for each index, remembering any failure but carrying on. Its comment says every entry is tried even after a failure, and that entries past the channel count fail the channel check and make the result ERROR. As a result, an invalid request is half applied. A list [100, 300] on a controller with at least two channels would, with only the bound fixed, write 100 to channel 0, reject 300 for channel 1, and return ERROR. The caller now has a light in a state it never asked for as a whole, and ERROR does not say which channel changed. The same happens with a list longer than the channel count. The device is built with 8 channels elsewhere in the program, so a nine-entry list writes channels 0 to 7 and then fails on index 8.

For validation failures, the better behaviour is to reject the whole list before any frame goes out. So the list overload first loops over every entry and checks ChannelValidCheck on the index and ValueValidCheck on the value. It returns ERROR at the first entry that fails. Both helpers already log a warning that names the offending input, so no extra logging is needed. Only after the whole list passes does the existing write loop run. That loop still tries every entry after a failed write, because a write failure is a port problem that validation cannot predict. Partial application in that case is the same as today. The comment over the loop changes accordingly. It no longer mentions entries past the channel count, because those never reach it, and it says the continue-on-failure applies to failed writes.

With pre-validation, [100, 300] returns ERROR, logs the range warning for 300, and writes nothing, so LightValue[0] keeps its earlier value. A nine-entry list on eight channels returns ERROR after logging "Channel is not exist. Range : 0~7 Input : 8", and no channel is touched. A valid list such as [0, 255, 128] passes the first loop and is written exactly as today. An empty list skips both loops and still returns SUCCESS without sending anything. The result codes do not change: the list overload still returns ERROR, not -12000, for invalid input, as it did before when it mapped any non-SUCCESS result to ERROR.

One ordering detail differs. The pre-validation loop does not look at the port, so an invalid list on a closed port now returns ERROR from validation rather than from the failed per-channel port checks. The code is ERROR either way, so callers see no difference. A null list still throws a NullReferenceException on values.Count inside the try and is turned into ERROR as before.

SetLightBrightness keeps its own channel and value checks. The single-channel overload reaches it directly, and OffLightInternal and the other paths do not go through the list. For list calls those checks now run a second time, but they cannot fail there because the same helpers already passed, so nothing is logged twice. I extend the comment above those checks to state the accepted range, so a reader of the single-channel path sees the bound without going to ValueValidCheck.

The file header describes the class as a whole and says nothing about the value range or how a list is handled. I add a sentence stating that brightness is accepted from 0 to 255, and that a list with any out-of-range value or surplus entry is rejected before anything is written. That is the behaviour a caller would notice.

The LightValueString comment stays as it is. With a maximum of 255 the value string is never longer than three characters, so the padded field always starts with "0". Its remark about strings of four or more characters is still a true statement about the function, even though that path is no longer reached. The LightValue doc comment, "a slot changes only after its write succeeds", also stays true and now covers the rejected list case as well, because nothing is written.

Tests should pin the boundaries on both the single-channel and list paths. Values 0 and 255 must be written and stored. Values 256, 1024 and -1 must return -12000 from SetLightBrightness, send no frame, and leave LightValue unchanged. For the list overload, a list with one out-of-range value anywhere, including at the last index, must return ERROR with no frames written and no LightValue slot changed. The same must hold for a list one entry longer than the channel count. A fully valid list must still write every channel and return SUCCESS.

@@ -3,7 +3,9 @@
  * and ETX bytes, through the SerialConn base. InitInternal opens the port and then switches every
  * channel off, and the outcome sets the communication-error flag that IsPortErrorInternal reports.
  * The Off and SetLightValue entry points delegate to SetLightPowerStatus and SetLightBrightness,
- * turning exceptions into ErrorCode values. LightValue keeps the last brightness each channel
+ * turning exceptions into ErrorCode values. Brightness is accepted from 0 to 255; a list of values
+ * with any out-of-range value or an entry past the last channel is rejected before anything is
+ * written. LightValue keeps the last brightness each channel
  * accepted and is replaced with zeros on each InitInternal call. Frames are built and written
  * under lock(this), so frames from different threads on one instance do not interleave.
  */
@@ -29,9 +31,9 @@
         public bool _commError { get; set; } = false;
 
         /// <summary>
-        /// Upper bound that ValueValidCheck accepts for a brightness value.
-        /// </summary>
-        private readonly int BYTE_MAX = 1024;
+        /// Upper bound that ValueValidCheck accepts for a brightness value, matching the 0~255
+        /// range its warning reports. Larger values are rejected and never written.
+        /// </summary>
         private const int LIGHT_MAX_VALUE = 255;
         protected int m_timeOut = 1;
         //===================================================================================
@@ -145,10 +147,18 @@
         {
             try
             {
+                // The whole list is checked before anything is written: an entry past the channel
+                // count or a value outside 0~LIGHT_MAX_VALUE returns ERROR with no frame sent, so
+                // a rejected request leaves every channel as it was.
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (!ChannelValidCheck(i)) { return (int)ErrorCode.ERROR; }
+                    if (!ValueValidCheck(values[i])) { return (int)ErrorCode.ERROR; }
+                }
+
                 bool result = true;
-                // Entry i goes to channel i, and every entry is tried even after a failure. An
-                // empty list sends nothing and returns SUCCESS; entries past the channel count
-                // fail the channel check and make the result ERROR.
+                // Entry i goes to channel i, and every entry is tried even after a failed write.
+                // An empty list sends nothing and returns SUCCESS.
                 for (int i = 0; i < values.Count; i++)
                 {
                     if (SetLightBrightness(i, values[i]) != (int)ErrorCode.SUCCESS) { result = false; }
@@ -234,7 +244,7 @@
             {
                 if (!IsConnected()) { return (int)ErrorCode.ERR_PORT_IS_NOT_OPENED; }
                 // An invalid channel or value returns -12000 rather than an ErrorCode member, and
-                // nothing is written.
+                // nothing is written. Valid values run from 0 to LIGHT_MAX_VALUE.
                 if (!ChannelValidCheck(channel)) { return -12000; }
                 if (!ValueValidCheck(brightnessValue)) { return -12000; }
 
@@ -280,13 +290,13 @@
         }
         private bool ValueValidCheck(int iValue)
         {
-            if (iValue <= BYTE_MAX && iValue >= 0)
+            if (iValue <= LIGHT_MAX_VALUE && iValue >= 0)
             {
                 return true;
             }
             else
             {
-                Log.W($"LightValue Range Error. Range : 0~255, Input : {iValue}");
+                Log.W($"LightValue Range Error. Range : 0~{LIGHT_MAX_VALUE}, Input : {iValue}");
                 return false;
             }
         }
